A menu entry whose label contains a slash cannot be added to an AdvancedMenu. AddItem treats every slash as a level boundary, so a label such as "Input/Output" falls apart into a submenu and an item, and a lone "/" loses its name altogether. Callers that already know the separate levels of their entry should be able to pass them to AddItem as they are, with either way of choosing the localization group, and get one level per name. An entry without any level should be refused. Slash-separated paths must keep working exactly as today.

AddItem has one idea of a path: a single string in which every slash is a boundary. It trims leading slashes, splits on the rest, sends the pieces to FindOrCreateParent, which walks all but the last, and uses the last piece as the label of the new item. That is handy for literal paths, but it leaves no room for a label that itself holds a slash. The caller may know perfectly well where one level ends and the next begins, yet that knowledge is lost once the levels are joined into one string.

Take "Math/Input/Output", meant as an item labelled "Input/Output" inside a Math submenu. The split yields three pieces, "Math", "Input" and "Output". FindOrCreateParent walks the first two, so the user gets a Math submenu, an Input submenu in it, and an item called "Output". Nothing fails, which makes it worse: the menu opens normally and is simply wrong, with the label torn into a hierarchy nobody asked for.

A label that is only a slash, as a division operator might have, comes out worse still. "Operators//" splits into "Operators", an empty string and another empty string. The loop then handles two branches, the second with an empty name, and the item itself also starts from an empty label. No spelling of the string argument avoids this, because the split has no exception of any kind.

The cause is that splitting and tree building sit in one method. FindOrCreateParent already works on separate pieces and never looks at a slash, so the tree side is ready for names that contain one. What is missing is an entrance behind the split. I therefore want AddItem to accept the sequence of segments directly, and the string form to become a thin step that trims, splits and hands its pieces to that same code.

An escape sequence inside the string is the obvious alternative, and I decide against it. Giving a backslash a special meaning would change what an existing path with a backslash produces, and every caller that builds paths from type or field names would have to remember to escape them. A configurable separator character only moves the problem to another character. Passing the levels separately needs no reserved character, and it suits callers that hold the parts before they join them.

I keep the name AddItem and use overloads, since the operation is the same and only the form of the path differs. A string is not a read-only list of strings, so a call that passes a string path today still binds to the overload it uses now. The new parameter is IReadOnlyList of string, which covers arrays and lists without a copy and offers the count and index access the loop needs. That type requires the System.Collections.Generic import.

The string form comes in two flavours, one taking a localization group name and one taking a Type whose assembly determines the group. The segment form should offer both, otherwise a caller who switches because of one awkward label loses the convenient way of naming the group. The null check and the L10nBridge call would then stand in two places, so I move them into a small private helper together with the comment that explains what null means.

Localization of a single segment is already written out twice, once in the loop and once for the last piece: a replacement with two StringTable values, then L10n.Tr with or without the group. I pull that into one helper as well. The replacement stays exactly as it is and applies to segments from either source. That matters for merging, because TryGetChild compares the processed name, and a branch reached through a string path and one reached through segments have to resolve to the same child.

With the new form, the segments "Math" and "Input/Output" give one branch, Math, and one item. Assuming the group holds no translation for them and the existing replacement finds nothing to change, the item label is "Input/Output", slash included, and its DisplayName starts with the prefix gathered from Math alone. Likewise "Operators" and "/" give an item labelled "/" directly under Operators. Leading slashes are not trimmed here, which is right: in this form a slash is text.

The string form gives what it gives today. "/A/B" is trimmed to "A/B" and split into "A" and "B", so it lands where "A/B" lands, and the same pieces go through the same localization in the same order. Empty pieces in the middle of a string still produce empty names, since I filter nothing. A null string still fails on the TrimStart call, before anything is touched in the tree.

One case is new. Splitting a string always yields at least one piece, so the present code can safely index the last one. A caller's own list can be empty, and then the index would be minus one and the failure an obscure range error. I check the count first and throw an ArgumentException that names the parameter and says that a segment is needed. This happens before FindOrCreateParent runs, so a refused call leaves no stray branches behind.

The documentation needs to keep up. The header comment describes only slash-separated input and has to mention both forms. The menuName descriptions should say outright that each slash starts a new level and point to the other form, because that is where someone with a torn label will look first. One thing remains to be checked outside this class: MenuSearcher and the popup probably treat item names as plain text, but if either splits a name on slashes again, it would need its own look.

A test should pin down the tree through RootItem. Two segments with a slash in the last one must give one branch with one child, and the same names without slashes must give the same structure as the joined string. Adding "Math/Sum" as a string and then "Math" with "Input/Output" as segments should leave a single Math branch holding two items. An empty list must throw and leave the root without children, and both ways of choosing the group deserve a call each.

@@ -1,6 +1,7 @@
 /*
- * Builds a menu tree from slash-separated paths and opens it in a popup window. AddItem splits the
- * path, localizes each segment through L10n (in a group when one is given), finds or creates the
+ * Builds a menu tree from slash-separated paths or from ready-made path segments and opens it in a
+ * popup window. AddItem splits a slash-separated path, or takes the given segments as they are,
+ * localizes each segment through L10n (in a group when one is given), finds or creates the
  * branch items for all but the last segment and appends a new item of the requested type for the
  * last one. Every addition marks the tree for sorting, and the RootItem getter sorts it
  * recursively on its next read. Showing the menu gives AdvancedMenuWindow a factory that wraps the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -41,14 +43,30 @@
 
         // Methods ---------------------------
 
-        static AdvancedMenuItem FindOrCreateParent(AdvancedMenuItem parent, string[] splittedMenuNames, string localizationGroupName, out string localizationPrefix)
+        static string GetLocalizationGroupName(Type localizationTargetType)
+        {
+            // The group name comes from the assembly declaring localizationTargetType; null means
+            // segments are localized without a group.
+            return localizationTargetType != null ? L10nBridge.GetGroupName(localizationTargetType.Assembly) : null;
+        }
+
+        /// <summary>
+        /// Turns one path segment into the name shown in the menu. Branches and items both use it,
+        /// so equal segments always resolve to the same branch.
+        /// </summary>
+        static string LocalizeSegment(string segment, string localizationGroupName)
+        {
+            var s = segment.Replace(StringTable.GetString1(), StringTable.GetString2(), StringComparison.OrdinalIgnoreCase);
+            return !(localizationGroupName is null) ? L10n.Tr(s, localizationGroupName) : L10n.Tr(s);
+        }
+
+        static AdvancedMenuItem FindOrCreateParent(AdvancedMenuItem parent, IReadOnlyList<string> pathSegments, string localizationGroupName, out string localizationPrefix)
         {
             var current = parent;
             localizationPrefix = StringTable.GetString0();
-            for (var i = 0; i < splittedMenuNames.Length - 1; i++)
+            for (var i = 0; i < pathSegments.Count - 1; i++)
             {
-                var s = splittedMenuNames[i].Replace(StringTable.GetString1(), StringTable.GetString2(), StringComparison.OrdinalIgnoreCase);
-                s = !(localizationGroupName is null) ? L10n.Tr(s, localizationGroupName) : L10n.Tr(s);
+                var s = LocalizeSegment(pathSegments[i], localizationGroupName);
                 localizationPrefix += s + StringTable.GetString2();
                 if (current.TryGetChild(s, out var child))
                     current = child;
@@ -65,34 +83,67 @@
         /// <summary>
         /// Adds a new <see cref="AdvancedMenuItem"/> to the menu.
         /// </summary>
-        /// <param name="menuName">Menu path for the new item.</param>
+        /// <param name="menuName">
+        /// Menu path for the new item. Every slash starts a new level; for names containing a slash use
+        /// <see cref="AddItem{T}(IReadOnlyList{string}, Type)"/>.
+        /// </param>
         /// <param name="localizationTargetType">To what localization group the new item belongs.</param>
         /// <typeparam name="T">Type of the new item to add.</typeparam>
         /// <returns>The newly added menu item.</returns>
         public T AddItem<T>(string menuName, Type localizationTargetType)
             where T : AdvancedMenuItem, new()
         {
-            // The group name comes from the assembly declaring localizationTargetType; null means
-            // segments are localized without a group.
-            return AddItem<T>(menuName, localizationTargetType != null ? L10nBridge.GetGroupName(localizationTargetType.Assembly) : null);
+            return AddItem<T>(menuName, GetLocalizationGroupName(localizationTargetType));
         }
 
         /// <summary>
         /// Adds a new <see cref="AdvancedMenuItem"/> to the menu.
         /// </summary>
-        /// <param name="menuName">Menu path for the new item.</param>
+        /// <param name="menuName">
+        /// Menu path for the new item. Every slash starts a new level; for names containing a slash use
+        /// <see cref="AddItem{T}(IReadOnlyList{string}, string)"/>.
+        /// </param>
         /// <param name="localizationGroupName">To what localization group the new item belongs.</param>
         /// <typeparam name="T">Type of the new item to add.</typeparam>
         /// <returns>The newly added menu item.</returns>
         public T AddItem<T>(string menuName, string localizationGroupName = null)
             where T : AdvancedMenuItem, new()
         {
-            // A leading slash is ignored, so "/A/B" and "A/B" end up in the same place. The last
-            // segment always becomes a new item, even if a sibling with that name exists.
-            var splittedMenuNames = menuName.TrimStart('/').Split('/');
-            var parent = FindOrCreateParent(m_Root, splittedMenuNames, localizationGroupName, out var localizationPrefix);
-            var displayName = splittedMenuNames[splittedMenuNames.Length - 1].Replace(StringTable.GetString1(), StringTable.GetString2(), StringComparison.OrdinalIgnoreCase);
-            displayName = !(localizationGroupName is null) ? L10n.Tr(displayName, localizationGroupName) : L10n.Tr(displayName);
+            // A leading slash is ignored, so "/A/B" and "A/B" end up in the same place.
+            return AddItem<T>(menuName.TrimStart('/').Split('/'), localizationGroupName);
+        }
+
+        /// <summary>
+        /// Adds a new <see cref="AdvancedMenuItem"/> to the menu. Slashes in the segments are plain text.
+        /// </summary>
+        /// <param name="pathSegments">One name per menu level, the last one being the new item.</param>
+        /// <param name="localizationTargetType">To what localization group the new item belongs.</param>
+        /// <typeparam name="T">Type of the new item to add.</typeparam>
+        /// <returns>The newly added menu item.</returns>
+        /// <exception cref="ArgumentException"><paramref name="pathSegments"/> is empty.</exception>
+        public T AddItem<T>(IReadOnlyList<string> pathSegments, Type localizationTargetType)
+            where T : AdvancedMenuItem, new()
+        {
+            return AddItem<T>(pathSegments, GetLocalizationGroupName(localizationTargetType));
+        }
+
+        /// <summary>
+        /// Adds a new <see cref="AdvancedMenuItem"/> to the menu. Slashes in the segments are plain text.
+        /// </summary>
+        /// <param name="pathSegments">One name per menu level, the last one being the new item.</param>
+        /// <param name="localizationGroupName">To what localization group the new item belongs.</param>
+        /// <typeparam name="T">Type of the new item to add.</typeparam>
+        /// <returns>The newly added menu item.</returns>
+        /// <exception cref="ArgumentException"><paramref name="pathSegments"/> is empty.</exception>
+        public T AddItem<T>(IReadOnlyList<string> pathSegments, string localizationGroupName = null)
+            where T : AdvancedMenuItem, new()
+        {
+            if (pathSegments.Count == 0)
+                throw new ArgumentException("The menu path needs at least one segment.", nameof(pathSegments));
+
+            // The last segment always becomes a new item, even if a sibling with that name exists.
+            var parent = FindOrCreateParent(m_Root, pathSegments, localizationGroupName, out var localizationPrefix);
+            var displayName = LocalizeSegment(pathSegments[pathSegments.Count - 1], localizationGroupName);
             var menuItem = new T()
             {
                 DisplayName = localizationPrefix + displayName,
